The 3×3 inversion helpers refuse a matrix only when its determinant is exactly zero, or also NaN in the two-dimensional variants. A matrix whose rows are almost linearly dependent is still inverted, and the result has huge entries that amplify small errors in colour values. Callers should be able to state, through an optional argument, how close to singular a matrix may be before it is refused. The measure must not depend on the overall scale of the matrix. A refusal should look like today's: false, or ImagingException. Callers that state nothing must get exactly today's results.

All three inversion methods decide whether a matrix is invertible by looking at the bare determinant. TryInvertMatrix3x3 returns false only for `determinant == 0`, and its summary says openly that very small determinants are still divided by. The two InvertMatrix3x3 overloads use `!(det > 0 || det < 0)`, which catches zero and NaN and throws ImagingException, while the comment on the double overload says that a tiny but non-zero determinant is accepted.

Exact zero is a poor test for floating-point input. A matrix whose rows are linearly dependent on paper can easily produce a small non-zero determinant through rounding, and then it passes. Dividing the adjugate by such a determinant gives very large entries, so a small error in a channel value becomes a large error after the transform. The caller gets true, or a normal return value, and has no hint that the inverse is barely meaningful.

The obvious remedy is to compare the absolute determinant with a small constant, but that measures the wrong thing. The determinant of a 3×3 matrix grows with the cube of a common scale factor, so a well-conditioned matrix with small entries would be refused, while a nearly singular one with large entries would pass. I need a measure that does not change when the whole matrix is multiplied by a constant.

The product of the three Euclidean row lengths provides it. The absolute determinant never exceeds that product, apart from rounding, so their ratio lies between 0 and 1. It is 1 when the rows are orthogonal, and it approaches 0 as the rows become linearly dependent. The new `singularTolerance` parameter is the smallest ratio that the caller accepts. I prefer this to a full condition number, because it needs only the input entries and the determinant, which each method already has before its check.

Take the row-major matrix with rows (1, 0, 0), (0, 1, 0) and (0, 1, 0.0001). Its determinant is about 0.0001, so today TryInvertMatrix3x3 returns true, and the last row of the inverse is about (0, -10000, 10000). With a tolerance of 0.001, the row lengths are 1, 1 and just over 1, so the limit is about 0.001. The determinant is below that limit, and the method returns false. Without the argument it still returns true with the same entries.

Now take the diagonal matrix with 0.01 in each diagonal place. Its determinant is about 0.000001, a hundred times smaller than in the first example, yet its inverse is simply a diagonal of about 100. The product of the row lengths is also about 0.000001, so the ratio is about 1, and the matrix is accepted even with a tolerance of 0.001. An absolute threshold of 0.00001 would get both cases wrong, because it would refuse this matrix and accept the first one.

The default has to be neutral, since existing callers pass only the matrix. IccColorConverter inverts a double matrix that way, and MatrixTrcTransform tests the boolean result of the flat-array method. I therefore keep the present checks as they are and add the new comparison beside them, with a default tolerance of 0. The comparison is strict, so an absolute determinant is never less than 0 times the row product. If that product overflows to infinity, multiplying it by 0 gives NaN and the comparison is still false. A negative tolerance behaves like 0.

NaN needs a moment of care, because the methods differ on it today. A NaN determinant passes `determinant == 0` in the flat-array method but is refused by the two-dimensional ones. The new comparison is false for NaN, so it changes neither behaviour. I leave that difference alone, since the need here is about near-singularity. The helpers take double arguments, so squaring and multiplying float entries cannot overflow there, even though the float methods still compute the determinant itself in single precision.

The refusal path stays the same in each method. The flat-array variant still returns false, and its new check runs before anything is written to the array, so the input remains untouched as its summary promises. The two-dimensional variants reach the same throw statement with the same message. The summaries and the comment about tiny determinants would become false or incomplete, so they need to describe the tolerance as well.

Tests should run both example matrices through all three methods, using the 1..3 block for the two-dimensional ones. With a tolerance of 0.001 the first matrix must be refused and the second accepted, and multiplying either by a moderate constant must not change the verdict. A refused flat array should be compared with a copy taken beforehand. Calls without the argument should still invert the first matrix, and an exactly singular matrix must still be refused by every method.

@@ -124,10 +124,12 @@
     /// <summary>
     /// Inverts in place a row-major 3×3 matrix held in nine floats, where row r, column c is
     /// matrix[r * 3 + c], by dividing the adjugate by the determinant. Returns false and leaves the
-    /// array untouched only when the determinant is exactly zero; very small determinants are still
-    /// divided by.
+    /// array untouched when the determinant is exactly zero, or when its absolute value is below
+    /// singularTolerance times the product of the three row lengths. That ratio runs from 0 for
+    /// dependent rows to 1 for orthogonal rows, whatever the scale of the matrix. With the default
+    /// tolerance of 0, very small determinants are still divided by.
     /// </summary>
-    public static bool TryInvertMatrix3x3(float[] matrix)
+    public static bool TryInvertMatrix3x3(float[] matrix, double singularTolerance = 0)
     {
         // These are the first-row cofactor terms: det is the minor of element (0,0), min1 of (0,1)
         // and plus1 of (0,2). They feed both the determinant and the first column of the inverse.
@@ -139,6 +141,15 @@
         // plus1 = 0, so determinant = 2 * 20 = 40.
         float determinant = matrix[0] * det - matrix[1] * min1 + matrix[2] * plus1;
         if (determinant == 0)
+        {
+            return false;
+        }
+
+        // Checked before any write, so a refused matrix is left as it was.
+        double rowLengthProduct = RowLength(matrix[0], matrix[1], matrix[2])
+            * RowLength(matrix[3], matrix[4], matrix[5])
+            * RowLength(matrix[6], matrix[7], matrix[8]);
+        if (IsNearlySingular(determinant, rowLengthProduct, singularTolerance))
         {
             return false;
         }
@@ -173,11 +184,26 @@
         return true;
     }
 
+    private static double RowLength(double x, double y, double z)
+    {
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    private static bool IsNearlySingular(double determinant, double rowLengthProduct, double tolerance)
+    {
+        // The absolute determinant never exceeds the product of the row lengths, apart from
+        // rounding. The strict comparison is false for a NaN determinant and for any tolerance of
+        // zero or less.
+        return Math.Abs(determinant) < tolerance * rowLengthProduct;
+    }
+
     /// <summary>
     /// Returns a new inverse and leaves the input unchanged. The result has the input's dimensions,
-    /// and any entry outside the 1..3 block stays zero.
+    /// and any entry outside the 1..3 block stays zero. Raises ImagingException for a zero or NaN
+    /// determinant, and for one whose absolute value is below singularTolerance times the product
+    /// of the three row lengths.
     /// </summary>
-    public static double[,] InvertMatrix3x3(double[,] matrix)
+    public static double[,] InvertMatrix3x3(double[,] matrix, double singularTolerance = 0)
     {
         double[,] result = new double[matrix.GetLength(0), matrix.GetLength(1)];
 
@@ -188,9 +214,12 @@
                      matrix[1, 2] * matrix[2, 3] * matrix[3, 1] +
                      matrix[1, 3] * matrix[2, 1] * matrix[3, 2] -
                      matrix[1, 3] * matrix[2, 2] * matrix[3, 1];
-        // The negated test fails for both zero and NaN, so either raises ImagingException; a tiny
-        // but non-zero determinant is accepted.
-        if (!(det > 0 || det < 0))
+        double rowLengthProduct = RowLength(matrix[1, 1], matrix[1, 2], matrix[1, 3])
+            * RowLength(matrix[2, 1], matrix[2, 2], matrix[2, 3])
+            * RowLength(matrix[3, 1], matrix[3, 2], matrix[3, 3]);
+        // Neither comparison holds for zero or NaN, so either raises ImagingException; a tiny but
+        // non-zero determinant is accepted unless the tolerance rules it out.
+        if (!(det > 0 || det < 0) || IsNearlySingular(det, rowLengthProduct, singularTolerance))
         {
             throw new ImagingException(StringDecoder.DecodeString(312489424));
         }
@@ -224,9 +253,9 @@
 
     /// <summary>
     /// Single-precision counterpart of the double overload, with the same 1..3 indexing, the same
-    /// zero/NaN check and a new result array.
+    /// zero/NaN check, the same meaning of singularTolerance and a new result array.
     /// </summary>
-    public static float[,] InvertMatrix3x3(float[,] matrix)
+    public static float[,] InvertMatrix3x3(float[,] matrix, double singularTolerance = 0)
     {
         float[,] result = new float[matrix.GetLength(0), matrix.GetLength(1)];
 
@@ -236,7 +265,10 @@
                     matrix[1, 2] * matrix[2, 3] * matrix[3, 1] +
                     matrix[1, 3] * matrix[2, 1] * matrix[3, 2] -
                     matrix[1, 3] * matrix[2, 2] * matrix[3, 1];
-        if (!(det > 0 || det < 0))
+        double rowLengthProduct = RowLength(matrix[1, 1], matrix[1, 2], matrix[1, 3])
+            * RowLength(matrix[2, 1], matrix[2, 2], matrix[2, 3])
+            * RowLength(matrix[3, 1], matrix[3, 2], matrix[3, 3]);
+        if (!(det > 0 || det < 0) || IsNearlySingular(det, rowLengthProduct, singularTolerance))
         {
             throw new ImagingException(StringDecoder.DecodeString(312489424));
         }
